The ground burn under Final Spark always covers its full fixed length, centred on its own transform, whatever the beam actually spans. A short beam, or one fired into a nearby wall, still leaves scorch running well past the impact point. If the strip's centre sits near the muzzle, scorch also trails behind the caster. I'd like an opt-in way to limit the burn to the stretch of ground the beam really crossed, with a small tunable overlap at each end. Leaving the option off should keep today's look exactly, so existing setups don't change.

Conform builds a two-vertex-wide strip of `segments + 1` rows. Each row sits at `(t - 0.5f) * length` along local z, so with the defaults the rows run from −18 to +18 in 1.5 m steps. Each row's centre is snapped sideways onto the beam's horizontal line. Its beam height comes from `alongBeam`, which is the dot product with `forward`, clamped to zero behind the start. Both corners are raycast down. A quad is triangulated only when all four of its corners have `goodVert` set. Nothing compares a row's distance along the beam with `beamLength`. So the only things that stop the strip are a failed ground cast or a drop of more than `maxDropBelowBeam`.

That is the gap. The header comment talks about the beam's muzzle→impact span, but the strip's extent really comes from `length` and wherever its transform happens to be. Past the impact point the strip keeps drawing. Its height there extrapolates `beamDirection.y * (alongBeam / beamLength)` beyond 1, and it scorches ground the laser never reached. Behind the muzzle, `alongBeam` clamps to 0, so those rows sit at `beamStart.y` and are laid on whatever ground lies behind the caster.

The code already has the right mechanism for leaving parts of the strip out: a corner whose `goodVert` is false keeps its position, so indices stay fixed, and every quad touching it is skipped. Clipping to the beam span can use the same path. I compute, once per row, whether the row lies inside the span and fold that into `goodVert`. This keeps the fixed vertex layout and the `row × 2 + side` indexing. It also keeps the UVs stretched over the whole strip, so the texture does not rescale when the beam is short. Another way would be to rebuild the grid so it spans only `[0, beamLength]`. That would change vertex counts and UV scaling, and `length` would stop meaning anything. It is a much bigger behaviour change than an opt-in trim.

For the test I need the signed distance before the clamp. So I split the existing line into `rawAlong`, the dot product, and `alongBeam = Mathf.Max(0f, rawAlong)`. Heights stay exactly as they are. The row is kept when `rawAlong >= -beamSpanMargin && rawAlong <= beamLength + beamSpanMargin`. The margin exists because the strip ending exactly at the muzzle or impact tends to show a hard edge around those effects. Half a metre is a modest default, and it is only read when clipping is on. Because `right` and `forward` are both horizontal and perpendicular, the earlier sideways snap does not change `rawAlong`, so measuring after the snap is safe.

On a near-vertical aim (`beamLength` at or below 0.05) the code already falls back to `transform.forward` and a constant height, and there is no horizontal span to clip against. Clipping against a span of a few centimetres would erase the whole strip. So I gate it with `clip = clipToBeamSpan && beamLength > 0.05f` and keep every row in that case. This uses the same threshold the code already uses twice.

Definite assignment needs care. Today `groundY` is declared by `out float groundY` inside a call that always runs, and the later ternary reads it. If I put `inSpan &&` in front, the call can be skipped, and the compiler would reject the read. I declare `groundY = 0f` first and pass `out groundY`. A clipped corner then never raycasts, which also saves one or two physics queries per clipped vertex, and its y becomes `beamHeight + lift` like any other unsampled corner.

Here are two examples with the defaults: length 36, segments 24, so rows are 1.5 m apart, and a margin of 0.5. First, the transform sits 18 m ahead of the muzzle and the beam's horizontal length is 20. The rows then run from 0 to 36 along the beam. Today all 24 quads are drawn, out to 36 m, which is 16 m past the impact. With clipping, row 13 at 19.5 passes (≤ 20.5) and row 14 at 21 fails. Quads 0 through 12 draw, so the burn covers 0 to 19.5. Second, the transform is centred on the muzzle. Today rows from −18 to 0 draw at the start height behind the caster. With clipping, row 12 at 0 passes and row 11 at −1.5 fails (< −0.5), so nothing is drawn behind the muzzle.

Those examples show the quantisation. The kept strip ends on the last row inside the span, not exactly at the impact, so the gap can be up to one row spacing plus whatever the margin does not cover. I say so in a comment near the test instead of hiding it. Someone who wants a tighter end can raise `segments` or the margin.

Everything else follows from the new fields. The `clipToBeamSpan` field defaults to false, so every instance added today behaves as before, and the code that iterates the burns and conforms them needs no change. The comment saying unsampled corners still get a position has to mention clipped corners too. The triangulation comment also needs the in-span condition, so neither becomes misleading. `RecalculateBounds` still includes the clipped vertices. That only makes the bounds a little larger and does not affect what is drawn.

For tests, I would pin down these cases. With clipping off, triangles are identical to today's for any beam. With clipping on and a beam shorter than the strip, no triangle uses a vertex whose row distance exceeds `beamLength + beamSpanMargin` or is below `-beamSpanMargin`. A near-vertical beam keeps all quads even with clipping on. A row exactly at `beamLength + beamSpanMargin` is kept, because the comparison is inclusive.

@@ -33,6 +33,18 @@
         /// strip leaves a gap over drops instead of draping into them.
         /// </summary>
         public float maxDropBelowBeam = 12f;
+        /// <summary>
+        /// When set, rows lying behind the muzzle or past the impact point are left out of the
+        /// strip, so a beam shorter than length does not scorch ground it never crossed. Off by
+        /// default, which keeps the full length of the strip. Has no effect on a near-vertical
+        /// aim, where the beam has no horizontal span to clip to.
+        /// </summary>
+        public bool clipToBeamSpan = false;
+        /// <summary>
+        /// Distance in metres kept beyond each end of the beam when clipping, so the strip can
+        /// tuck under the muzzle and impact effects. Only read when clipToBeamSpan is set.
+        /// </summary>
+        public float beamSpanMargin = 0.5f;
 
         private Mesh mesh;
 
@@ -57,6 +69,9 @@
             // When the beam's horizontal part is under 0.05 the strip uses its own facing.
             Vector3 forward = beamLength > 0.05f ? heading / beamLength : transform.forward;
             Vector3 right = Vector3.Cross(Vector3.up, forward).normalized;
+            // Clipping needs a horizontal span to measure against; a near-vertical aim keeps
+            // every row.
+            bool clip = clipToBeamSpan && beamLength > 0.05f;
 
             // Two vertices per row, indexed row × 2 + side. With 24 segments that gives 25 rows
             // and 50 vertices.
@@ -81,8 +96,15 @@
                 centreline -= right * Vector3.Dot(centreline - beamStart, right);
 
                 // Beam height here, interpolated along the beam direction.
+                // Signed distance along the beam from its start; negative behind the muzzle.
+                float rawAlong = Vector3.Dot(centreline - beamStart, forward);
                 // Points behind the beam start are clamped to its start height.
-                float alongBeam = Mathf.Max(0f, Vector3.Dot(centreline - beamStart, forward));
+                float alongBeam = Mathf.Max(0f, rawAlong);
+                // A row outside the muzzle→impact span (plus margin) is dropped when clipping.
+                // Rows are length / segments apart, so the kept strip ends on the last row
+                // inside the span rather than exactly at the impact point.
+                bool inSpan = !clip
+                              || (rawAlong >= -beamSpanMargin && rawAlong <= beamLength + beamSpanMargin);
                 // Beam height at this distance: rise per horizontal metre times horizontal
                 // distance. Example: direction y -0.2 with flat 0.98, 10m out, drops about 2.04m.
                 float beamHeight = beamLength > 0.05f
@@ -94,10 +116,13 @@
                     Vector3 sample = centreline + right * ((side == 0 ? -0.5f : 0.5f) * width);
 
                     int index = i * 2 + side;
-                    goodVert[index] = GroundHeight(sample, beamHeight, out float groundY)
+                    // Clipped rows skip the ground casts entirely.
+                    float groundY = 0f;
+                    goodVert[index] = inSpan
+                                      && GroundHeight(sample, beamHeight, out groundY)
                                       && beamHeight - groundY <= maxDropBelowBeam;
-                    // Unsampled corners still get a position so indices stay fixed. Their quads
-                    // are never triangulated.
+                    // Unsampled or clipped corners still get a position so indices stay fixed.
+                    // Their quads are never triangulated.
                     sample.y = (goodVert[index] ? groundY : beamHeight) + lift;
 
                     verts[index] = transform.InverseTransformPoint(sample);
@@ -106,7 +131,8 @@
                 }
             }
 
-            // Triangulate each quad only when all four corners sampled cleanly.
+            // Triangulate each quad only when all four corners sampled cleanly and, when
+            // clipping, lie inside the beam's span.
             var tris = new List<int>(segments * 6);
             for (int i = 0; i < segments; i++)
             {
